When two registrations claim the same module, data object and action path, the extractor's collected handler list holds both entries and nothing points that out. Let callers ask which collected registrations clash, so ambiguous routes can be spotted, while the collected list itself stays as it is.

ResolvedActionHandlers is a plain public list, and its summary says that entries are appended in call order and never deduplicated, so the same path registered twice yields two entries. That is honest for an extractor, which should record what a module declares. It does mean that a clash is silent: whoever reads the list has to know about the rule and compare entries by hand. The report code takes the list as it is and returns it alongside a success value, so a repeat passes straight through.

I want a query on the collector, FindRepeatedRegistrations, and not a change to collecting. Dropping the second entry would hide a declaration and contradict the summary, and throwing on a repeat would stop an extraction that completes today. The query groups by ModuleId, DataObjectKey and ActionKey together, because an action name alone may well recur on different data objects. It returns whole entries instead of just paths, so the caller can see which handler types compete. It needs System.Linq and nothing else.

Take three entries: ("crm", "tickets", "close") with handler A, ("crm", "tickets", "open") with B, and ("crm", "tickets", "close") with C. Today the list holds A, B, C and the clash has to be found by eye. It still holds A, B, C afterwards, and the query gives A and C. With only the first two entries, or with an empty list, the query gives an empty result.

Keys are compared exactly, so "tickets" and "Tickets" count as different paths; whether the real host treats them as one still has to be checked, and I prefer not to guess. Two entries with the same handler type on one path are also returned, since the path is still declared twice. A test should pin down the A and C case including its order, the empty result for unique paths, the same action under two modules not being a clash, and the list being unchanged after the call.

@@ -7,6 +7,7 @@
 using PELNERIX.Hosting.Action;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Galmeza.Connector.SDK.Abstraction.Hosting;
@@ -20,6 +21,21 @@
     /// twice yields two entries.
     /// </summary>
     public readonly List<ActionHandlerDefinition> ResolvedActionHandlers = new();
+
+    /// <summary>
+    /// Returns every entry whose module id, data object url part and action url part are all shared
+    /// with at least one other entry. Entries for the same path are adjacent and keep their call
+    /// order. The url parts are compared exactly, including case. The result is empty when every
+    /// path is registered once, and ResolvedActionHandlers is not modified.
+    /// </summary>
+    public IReadOnlyList<ActionHandlerDefinition> FindRepeatedRegistrations()
+    {
+        return ResolvedActionHandlers
+            .GroupBy(handler => (handler.ModuleId, handler.DataObjectKey, handler.ActionKey))
+            .Where(path => path.Count() > 1)
+            .SelectMany(path => path)
+            .ToList();
+    }
 
     public Task RunAsync(CancellationToken cancellationToken)
     {
